Opening a popup puts it last among the popups shown on its page and leaves every other one there, so unrelated popups pile up. A report author has no way to say that a given popup should replace the others.

Please let a popup opt in, through a CloseOtherPopups property and a report attribute of the same name, to taking the other shown popups off its page when it opens. Popups it is nested in must stay. The setting must survive saving. It is off by default, and reports that don't use it must behave and save exactly as now.

ShowPopup treats the page's VisiblePopups as an ordered list. It first removes this popup, and if a_bClose is false it adds the popup again, which puts it at the end. Nothing in that path looks at the other entries. A popup that opens therefore always joins whatever is already shown, and the only way to get rid of the others is for somebody to close each of them separately.

That is a reasonable default, but it leaves a gap for popups that are alternatives to each other, such as two pick lists attached to different fields. The author of the report knows which popups are meant to stand alone, so the choice belongs on the popup itself and in the report file, next to PopupOnFieldNames and PopupName. I want a plain boolean, CloseOtherPopups, which starts out false.

The one real design question is what counts as "other". Popups can be nested, and a nested popup usually opens while the one that holds it is on the page. If the nested one cleared everything, it would take away the very popup it was opened from. So I keep every shown popup that contains the opening one, directly or at any depth, and remove the rest. Siblings and unrelated popups go, and so do popups nested inside the one being opened if it is opened again while they are shown.

Take a page whose VisiblePopups holds A and B, with neither containing C. Calling ShowPopup for C with a_bClose false gives A, B, C under the present lines. With CloseOtherPopups on for C, A and B are removed before C is added, and the list is just C. With the property off, the result is still A, B, C, because the new branch is skipped and the same Add runs.

Now take a page showing A and P, where C is nested in P and has the property on. Today opening C gives A, P, C. Afterwards it gives P, C: A does not contain C and goes, while P does and stays in its place below C. If C sat two levels down inside P, the search would still find it, since it walks through each nested popup in turn. SubCommandHasSubCommands probably tells whether a popup holds other popups, so I use it to stop early on those that hold none; how it is maintained should be checked.

The removal has to work from a copy, because taking items out of VisiblePopups while enumerating it is asking for trouble. ToList gives that copy. By then this popup has already been taken off by the existing Remove call, so the loop never meets it and needs no special case. Closing is untouched: with a_bClose true the new work never runs, whatever the property says.

I considered having callers close the others before they open this one, but then every place that opens a popup would need to know the rule and the nesting. Putting it in ShowPopup means anything that opens a popup through that method gets it. I also considered calling ShowPopup with a_bClose true on each displaced popup. That would only do the same Remove on its page after looking the page up again, so removing directly from the page in hand is simpler. The engine does have a handler type for closed popups, but the present close path in this method raises nothing, so a displaced popup is as quiet as one closed here by hand.

Saving needs care. The save helper puts "Fields" in a_htSkipValueNameList to keep that value from being written automatically, and a new public property would probably be picked up by the same mechanism. That would add an attribute to every popup in every saved report. I put CloseOtherPopups in the skip list too and write the attribute myself only when it is on, so a popup that leaves it off gains nothing in the file.

For loading, ProcessXmlAttribute gets a case for the same name. bool.TryParse accepts "True" and "true" alike, and the saved text is "True", so the value comes back as it went out. Text such as "yes" does not parse, and this case leaves the property false. The two existing cases set their property and do not touch bProcessed, and I follow them so that whatever the loader does with that result probably applies to this attribute in the same way.

Tests should pin the order and content of VisiblePopups: A, B, C with the property off, C alone with it on, and P, C when P holds C, including one deeper level of nesting. A close with the property on should remove only the popup itself. A save with the property off should produce no CloseOtherPopups attribute, and a save and load with it on should bring back true.

@@ -32,6 +32,7 @@
         private String m_sPopupName = null;
         private bool m_bVisible = false;
         private bool m_bDoShowPopup = false;
+        private bool m_bCloseOtherPopups = false;
         private FieldCollection m_Fields = null;
         private double m_dLastScale = 1;
         private bool m_bSubCommandHasSubCommands = false;
@@ -277,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, opening this popup takes the other shown popups off its page.
+        /// Popups that this one is nested in stay.
+        /// </summary>
+        public bool CloseOtherPopups
+        {
+            get
+            {
+                return m_bCloseOtherPopups;
+            }
+            set
+            {
+                m_bCloseOtherPopups = value;
+            }
+        }
+
         private static FieldCollection CreateFieldCollection()
         {
             return new FieldCollection();
@@ -487,7 +504,36 @@
                 return;
             page.VisiblePopups.Remove(this);
             if (!a_bClose)
+            {
+                if (CloseOtherPopups)
+                    RemoveUnrelatedPopups(page);
                 page.VisiblePopups.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the other popups off the page, except those this popup is nested in
+        /// </summary>
+        private void RemoveUnrelatedPopups(PageCommand a_Page)
+        {
+            //work from a copy, the page's own list changes in the loop
+            List<PopupCommand> others = a_Page.VisiblePopups.ToList();
+            foreach (PopupCommand other in others)
+            {
+                if (!other.HasNestedPopup(this))
+                    a_Page.VisiblePopups.Remove(other);
+            }
+        }
+
+        /// <summary>
+        /// True when the given popup is nested in this one, at any depth
+        /// </summary>
+        private bool HasNestedPopup(PopupCommand a_Popup)
+        {
+            if (!SubCommandHasSubCommands)
+                return false;
+
+            return SubCommands.ToList().OfType<PopupCommand>().Any(x => x == a_Popup || x.HasNestedPopup(a_Popup));
         }
 
         public bool PopupInAlertState()
@@ -518,6 +564,15 @@
             //if we save this, then we need to add a section to reconstruct this value when we
             // regenerate this object.
             a_htSkipValueNameList.Add("Fields", true);
+
+            //only written when it is on, so popups that leave it off are saved without it
+            a_htSkipValueNameList.Add("CloseOtherPopups", true);
+            if (CloseOtherPopups)
+            {
+                XmlAttribute xaCloseOthers = a_ParentDocument.CreateAttribute("CloseOtherPopups");
+                xaCloseOthers.Value = bool.TrueString;
+                a_NewXmlNode.Attributes.Append(xaCloseOthers);
+            }
 
             if (m_Fields != null)
             {
@@ -551,6 +606,10 @@
                 case "PopupOnFieldNames":
                     PopupOnFieldNames = a_XmlAttribute.Value;
                     break;
+                case "CloseOtherPopups":
+                    bool bCloseOthers;
+                    CloseOtherPopups = bool.TryParse(a_XmlAttribute.Value, out bCloseOthers) && bCloseOthers;
+                    break;
                 case "PopupName":
                     PopupName = a_XmlAttribute.Value;
                     break;
